The document window's title bar shows only the name it was opened with, so someone reading a long document cannot tell from it how far in they are or how much is left. Please have the title show the current page and the number of pages after the document name, for example "Release Notes - Page 2 of 7", and keep it current as the reader moves through the document. A document with fewer than two pages should keep its plain name, as should a window with nothing to show. Saved window settings must still be found under the same key.

The constructor sets Title to the string it receives and hooks Closed straight after. Nothing in the places I need to touch ever changes the title again, so for the window's whole life it says what the document is and nothing about where the reader is in it. The comment beside FitToHeight says the view is at most one page wide, so a long document is read as one tall column. In that layout the reader's position is exactly what gets lost.

The information already exists in the viewer. DocViewer has FitToHeight, which is a DocumentViewer method, and that control inherits MasterPageNumber and PageCount from DocumentViewerBase. MasterPageNumber counts from one and is zero when there is no document; PageCount is the number of pages currently available. So I do not need to work anything out from scroll offsets, and I do not need to query the XPS package for it.

What is missing is a notification. Both values are read-only dependency properties, and the base class has no plain event dedicated to either of them. PageViewsChanged is the nearest, but it reports that the set of page views changed, which is not the same as the current page or the total changing. DependencyPropertyDescriptor with AddValueChanged observes precisely the two properties I read, so I prefer that. A binding on Title with a converter would also work, but it would need either markup changes or a multi-binding built in code, which is more machinery for the same string.

I need to watch both properties, not only the page number. Pages of a fixed document sequence can become available after the viewer has been given the document, so a total read once in the constructor could be zero or too low. With the count observed as well, a title that first says "Page 1 of 3" moves to "Page 1 of 7" by itself as the rest arrives, without the reader having to scroll.

The composed title has to start from the original name every time. If I appended to Title itself, the second update would give "Release Notes - Page 1 of 7 - Page 2 of 7". So I keep the constructor argument in a documentTitle field and build from that. I put the name first because the taskbar and the window switcher truncate from the right, and the name is the part that identifies the window.

The formatting goes into a small static method, FormatTitle, which takes the name, the page and the count. Take the release notes window, which the application opens with the title "Release Notes". On page 2 of a seven-page document the title today is "Release Notes"; with the new code FormatTitle("Release Notes", 2, 7) gives "Release Notes - Page 2 of 7". For a one-page document, FormatTitle("Release Notes", 1, 1) returns "Release Notes", just as the title reads now.

That second case is deliberate. "Page 1 of 1" tells the reader nothing, so any count below two leaves the name alone. The same condition covers a viewer that has no document, where the count is zero, and a separate check on the page number covers the moment when pages are known but there is no current page yet. Without it the title could briefly read "Page 0 of 7".

When several pages are visible at once, for instance after the reader zooms out, the viewer still reports a single page, the first visible one. At the very end of a zoomed-out document the title can therefore stop short of the last number. I considered showing a range taken from the page views, but at the default fit the range would flip between one and two pages on nearly every scroll step, which is more distracting than helpful. A single number matches what the control itself calls the current page.

The moment to start watching matters. I start right after FitToHeight, once loading and its error handling are over, so that any message written earlier in the constructor using Title still carries the plain name. Starting also refreshes the title once, because the values may already have changed before the handlers were attached and no notification would come for that. If the window is hidden in favour of the RTF viewer, its own title is not on screen, so an update there does no harm and needs no special case.

Stopping matters too. A value-changed handler registered through a descriptor is held by the descriptor, which keeps the viewer and this window reachable after closing, a well-known leak with this API. The Closed handler therefore removes both handlers, and it does so before xpsDocument is closed, so nothing the viewer reports while the package goes away can touch the title. When the file was absent the handlers were never attached, and removing a handler that was not added is harmless.

The settings key needs no attention beyond care. The comment by the title assignment describes it as the title with spaces removed plus "Window", and it is worked out in the constructor from the name passed in. Since I leave that parameter alone and never derive the key from the Title property, saved settings stay under the name they have now. The one visible difference for other code is that Title on an open window may no longer equal the string given to the constructor. Anything that looks a window up by its exact title would have to be checked, though that is probably not done.

A test should pin down FormatTitle, which is internal and needs no window: seven pages on page 2, a single page, zero pages, and page 0 of seven, the last three all returning the bare name. Live updating is better checked by hand with a multi-page file: scroll down, jump to the end, return to the top, and confirm that the name appears only once throughout. Opening and closing the window a second time is worth including, since it exercises the removal of the handlers.

@@ -2,12 +2,15 @@
  * Shows a document file in a fixed-document viewer. If the file is absent or yields no pages, it
  * falls back to an RTF file at the same path with the extension changed. The constructor does all
  * the loading; when it hands off to a RichTextDocumentWindow, it hides itself and closes once that
- * window closes. On close it saves the window configuration and releases the open XPS package.
+ * window closes. While a document is shown, the window title follows the current page and the page
+ * count. On close it saves the window configuration and releases the open XPS package.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Xps.Packaging;
 
@@ -29,12 +32,24 @@
         // Kept open until the window closes: the viewer reads the pages from it as they are shown
         private XpsDocument? xpsDocument;
 
+        // The viewer has no events for these read-only properties, so they are observed through
+        // their descriptors
+        private static readonly DependencyPropertyDescriptor MasterPageNumberDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DocumentViewerBase.MasterPageNumberProperty, typeof(DocumentViewer));
+
+        private static readonly DependencyPropertyDescriptor PageCountDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DocumentViewerBase.PageCountProperty, typeof(DocumentViewer));
+
+        // The title as passed in, without the page position that is shown after it
+        private readonly string documentTitle;
+
         public XpsDocumentWindow(string title, string xpsFile)
         {
             InitializeComponent();
 
             DataContext = this;
 
+            documentTitle = title;
             Title = title;
             Closed += XpsDocumentWindow_Closed;
 
@@ -100,6 +115,10 @@
 
                 // Fit to height shows just one page wide maximum
                 DocViewer.FitToHeight();
+
+                // Started only after loading, so that anything logged above still carries the
+                // plain title
+                StartTrackingPagePosition();
             }
             else
             {
@@ -131,6 +150,53 @@
         }
 
         /// <summary>
+        /// Builds the window title: the document title, followed by the page position when there is
+        /// more than one page to move through.
+        /// </summary>
+        /// <param name="title">The document title</param>
+        /// <param name="pageNumber">The current page, counted from 1; 0 when there is none</param>
+        /// <param name="pageCount">The number of pages available so far</param>
+        internal static string FormatTitle(string title, int pageNumber, int pageCount)
+        {
+            if (pageCount < 2 || pageNumber < 1)
+            {
+                return title;
+            }
+
+            // The title comes first, as the taskbar cuts off the end of long titles
+            return $"{title} - Page {pageNumber} of {pageCount}";
+        }
+
+        /// <summary>
+        /// Keeps the window title in step with the viewer until StopTrackingPagePosition is called.
+        /// </summary>
+        private void StartTrackingPagePosition()
+        {
+            MasterPageNumberDescriptor.AddValueChanged(DocViewer, DocViewer_PagePositionChanged);
+            // The count can still grow after the document is set, as its pages become available
+            PageCountDescriptor.AddValueChanged(DocViewer, DocViewer_PagePositionChanged);
+
+            // Picks up whatever the viewer reached before the handlers were attached
+            UpdateTitle();
+        }
+
+        private void StopTrackingPagePosition()
+        {
+            MasterPageNumberDescriptor.RemoveValueChanged(DocViewer, DocViewer_PagePositionChanged);
+            PageCountDescriptor.RemoveValueChanged(DocViewer, DocViewer_PagePositionChanged);
+        }
+
+        private void DocViewer_PagePositionChanged(object? sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Title = FormatTitle(documentTitle, DocViewer.MasterPageNumber, DocViewer.PageCount);
+        }
+
+        /// <summary>
         /// Ties this hidden window's lifetime to the RTF window, so it does not linger after that
         /// one closes.
         /// </summary>
@@ -142,6 +208,8 @@
         private void XpsDocumentWindow_Closed(object? sender, EventArgs e)
         {
             WindowConfiguration.Save();
+            // The descriptors would otherwise keep the viewer and this window alive
+            StopTrackingPagePosition();
             // Null when the file was missing or opening it threw; otherwise this releases the
             // package the viewer was reading pages from.
             xpsDocument?.Close();
